The picture on page D6_SimulationMinLimitBelow depends on whether the simulated level is exactly zero. A leftover such as 0.0001, which for practical purposes is still zero, already switches the page to 1_2_LevelLimitMinBelowSimCurrent.gif, so the operator sees the picture for a non-zero level. Please let the page accept small deviations: any value no further than 0.0005 from zero, in either direction and including that limit, should show 1_2_LevelLimitMinBelowSim.gif. All other values, negative ones and NaN included, should keep the picture they get today, and exactly one picture must still be chosen every time.

DoCalculate picks one of two pictures from a single float argument. It tests value_DO.Value == 0 for 1_2_LevelLimitMinBelowSim.gif and value_DO.Value != 0 for 1_2_LevelLimitMinBelowSimCurrent.gif. Both are exact floating-point comparisons, and the comment beside the first one says outright that 0.0 and -0.0 match while 0.0001 does not. So the picture for a zero level hangs on the value being bit-for-bit zero, apart from its sign.

That is a poor fit for a level value. A float that has been through a scaling or unit conversion probably does not always come back as a clean zero, and a person looking at the page would not regard 0.0001 as a different level from 0. I have to check how the argument is produced before claiming how often this happens, but the weakness is in the comparison itself: the smallest non-zero float is enough to flip the picture.

The remedy is a narrow band around zero. I want one named limit, 0.0005, and one small check that says whether a value lies within it on either side. The limit corresponds to values that vanish when written with three decimals, which is a sensible reading of "practically zero" and far too small to swallow a level somebody deliberately simulates in ordinary units. The unit of the argument is not stated here, so whether 0.0005 suits every unit the device can be set to still has to be confirmed. Having the number in one place makes it cheap to adjust.

I considered rounding the value before the existing comparisons, but rounding hides the limit inside a digit count and makes the behaviour at the boundary depend on the rounding mode. I also considered taking the limit from a further entry of the dependency's arguments. The class is attached through a DependencyAttribute that passes its type together with a string array, so a second argument would mean changing that declaration and making this class cope with both forms. A fixed limit needs nothing from the declaration, and the class keeps its name and base type.

The two tests must remain exact complements, because Path is assigned only inside those branches. If each branch had its own tolerance comparison, a later correction to one could leave a gap or an overlap. I therefore evaluate the check once, keep the result in a local, and let the second branch use its negation. The three debug messages stay where they are, with the same texts and in the same order, and the image names do not change either.

Take 0.0001 as an example. Today value_DO.Value == 0 is false and value_DO.Value != 0 is true, so the page gets 1_2_LevelLimitMinBelowSimCurrent.gif. With the band, the absolute value 0.0001 is below 0.0005, the local is true, and the page gets 1_2_LevelLimitMinBelowSim.gif. The same switch happens for -0.0003. For 0.25 nothing changes: it is non-zero under the present test and outside the band under the new one, so it selects 1_2_LevelLimitMinBelowSimCurrent.gif both times.

NaN deserves attention. At present it fails the equality test and passes the inequality test, so it ends at 1_2_LevelLimitMinBelowSimCurrent.gif. Math.Abs of NaN is NaN, and a less-or-equal comparison with NaN is false, so the negated local is true and the same picture is chosen. Had I written the second test as a separate greater-than comparison, NaN would have satisfied neither branch and Path would have been left unassigned. Infinities fall outside the band and also keep their picture. A clearly negative level such as -5 keeps its picture too; one rule name mentions values below 0, but the present test sends them to the non-zero picture and I see no reason to alter that here.

The limit itself needs care, since the task counts it as zero. Widened to double, the float nearest to 0.0005 is slightly larger than the double nearest to 0.0005. With a double limit, a float argument of 0.0005 would land just outside. I declare the limit as a float and let the check take a double, so both sides are widened from the same float and compare equal. Math.Abs brings in the System namespace, which needs its own using directive.

The comments that promise an exact comparison become false and have to be reworded, both at the top of the file and beside the two tests. A test should pin down 0, -0.0, 0.0001 and -0.0003 on the zero picture, 0.0005 and -0.0005 on the same one, and 0.001, 0.25, -5 and NaN on the other. The values right at the limit and NaN matter most, because those are the cases a careless rewrite of the comparison would break first.

@@ -1,10 +1,12 @@
 /*
  * Switches the image on page D6_SimulationMinLimitBelow according to whether one float argument is
- * exactly zero. DoCalculate reads the image data object it is attached to and the first argument,
- * and passes the argument to calcInfo.CheckArgument. It then applies two complementary tests, so
- * exactly one image path is written. Finally it reports the Path attribute to
+ * zero within a small tolerance. DoCalculate reads the image data object it is attached to and the
+ * first argument, and passes the argument to calcInfo.CheckArgument. It then checks once whether
+ * the value counts as zero and branches on that result and its negation, so exactly one image path
+ * is written. Finally it reports the Path attribute to
  * calcInfo.CheckAttribute.
  */
+using System;
 using System.Diagnostics;
 
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -41,8 +43,26 @@
     public class D6_SimulationMinLimitBelow_1548746606_879462605_1_Image_GlobalDep : AttributeDependency
     {
         /// <summary>
+        /// Largest distance from zero, in either direction, at which the level still counts as zero.
+        /// It is a float so that a float argument of exactly this size lies inside the band.
+        /// </summary>
+        private const float ZeroTolerance = 0.0005f;
+
+        /// <summary>
+        /// Tells whether the level counts as zero for the choice of the image.
+        /// The limit itself is included. NaN never counts as zero.
+        /// </summary>
+        /// <param name="level">Level value to check</param>
+        /// <returns>true if the level is not further than ZeroTolerance from zero</returns>
+        private static bool IsZeroLevel(double level)
+        {
+            return Math.Abs(level) <= ZeroTolerance;
+        }
+
+        /// <summary>
         /// This class updated the DataObject Value from this Dependency.
         /// The value is calculated according to rule IsSimulationLevelValueBelow0 and IsSimLevelValueBelowGreaterZero.
+        /// Both rules treat a value within ZeroTolerance of zero as zero.
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -58,17 +78,19 @@
             // update attribute Value of DataObject
 
             Log.Debug(this, "Dependency:IsSimulationLevelValueBelow0 started to change image path of page D6_SimulationMinLimitBelow_1548746606_879462605_1");
-            // This is an exact floating-point comparison. Both 0.0 and -0.0 match and select
-            // 1_2_LevelLimitMinBelowSim.gif, while a tiny value such as 0.0001 does not match.
-            if (value_DO.Value == 0)
+            // The value is compared with a tolerance. 0.0, -0.0 and a tiny value such as 0.0001
+            // all count as zero and select 1_2_LevelLimitMinBelowSim.gif. The result is kept so
+            // that both branches rest on the same decision.
+            bool isZeroLevel = IsZeroLevel(value_DO.Value);
+            if (isZeroLevel)
             {
                 targetDO.Path = new LocalizedImageValue("ImageResources","1_2_LevelLimitMinBelowSim.gif");
             }
             Log.Debug(this, "Dependency:IsSimLevelValueBelowGreaterZero started to change image path of page D6_SimulationMinLimitBelow_1548746606_879462605_1");
             // This test is the exact complement of the one above, so the two image paths never
-            // both apply. A NaN value fails the == 0 test and passes this one, so it selects
+            // both apply. A NaN value does not count as zero and passes this test, so it selects
             // 1_2_LevelLimitMinBelowSimCurrent.gif.
-            if (value_DO.Value != 0)
+            if (!isZeroLevel)
             {
                 targetDO.Path = new LocalizedImageValue("ImageResources","1_2_LevelLimitMinBelowSimCurrent.gif");
             }
